Hosts that embed these user controls have no supported way to refresh a control's data after it has loaded. The data load step runs exactly once, inside the load sequence, and it is protected, so a form that knows the underlying data changed can only recreate the control. Nor can a host tell when a control has finished loading its data. I want a public way to reload the data on demand: safe from a worker thread, with an option to clear pending-change flags afterwards. Hosts should also be notified after every data load, including the first.

Today the control runs a fixed sequence in `OnLoad`: `DoInit_Fields`, `DoInit_Common`, `DoLoadData`, then the base `OnLoad` that raises the Load event, and finally `DoRestoreLayout`. Everything happens once. It is skipped entirely in the designer. `DoLoadData` is a protected virtual, and derived controls override it to pull data into their editors. Some of those also call `base.DoLoadData()` from inside their own overrides, so the hook is meant to be extended rather than invoked from outside.

The gap is simple. Once a control is on screen, nothing outside its class hierarchy can make it load again. A form hosting a schedule or storage control might save something elsewhere and want the control to show the new state. It can't call `DoLoadData`, and calling `OnLoad` again would rerun the init steps and re-raise Load. The only clean option is to throw the control away and build a new one. There is also no signal at all for when the data is in place. The Load event fires after `DoLoadData`, but it fires only once and means "loaded" in the WinForms sense, not "data refreshed".

I plan a public reload entry point plus an event raised after each data load. To keep the two paths identical, I route both the first load in `OnLoad` and every later reload through one private helper, `LoadDataCore`. It calls `DoLoadData`, optionally clears change flags, and then raises the new event through a protected virtual `OnDataLoaded`. That is the usual `On...` pattern, so subclasses can hook the notification without subscribing to themselves.

What the reload repeats, and what it does not, is deliberate. It reruns `DoLoadData` only. Reruns of `DoInit_Fields` and `DoInit_Common` would re-create or re-wire things that derived controls set up once, and could double-subscribe handlers. Rerunning `DoRestoreLayout` would stomp on any column sizes or ordering the user changed since load. A host that truly wants the full sequence can still rebuild the control. I'll spell this out in the doc comment of the new method. I'll also note on `DoLoadData` that overrides may now be called more than once, so they should replace rather than append what they show.

For the reload to be safe, the init steps must already have run. Overrides of `DoLoadData` rely on fields set up in `DoInit_Fields`. So I add an `IsLoaded` property with a private setter. It is hidden from the property grid and serialization, like `HasChanges`. `OnLoad` sets it only at the very end, after `DoRestoreLayout`. Before that point, the reload method returns false and does nothing. It does the same in the designer and on a disposed control. Returning a bool instead of throwing fits a host that fires a refresh at a control that may not be visible yet; it can ignore the result or act on it.

Re-entrancy needs a guard. A `DataLoaded` handler, or code inside `DoLoadData` itself, might call the reload method again and loop forever. A private `_loadingData` flag is set for the whole span of `DoLoadData`, the optional clearing and the event. The reload method returns false while it is set. The flag is reset in a `finally`. An exception from `DoLoadData` still propagates exactly as it does today, but it doesn't leave the control permanently refusing reloads.

Threading is the other concern. A host is likely to learn that data changed on a background thread, for instance after a save or a message arrives. The file already marshals work to the UI thread with `BeginInvoke` in `OnSizeChanged`. For the reload I use the synchronous `Invoke` with a `Func<bool>` when `InvokeRequired` is true, so the caller still gets the real true or false answer. The design-mode, loaded and disposed checks run before the marshalling. That way no `Invoke` is attempted against a control without a usable handle. Because `IsLoaded` is only true after `OnLoad`, which happens once the handle is created, `InvokeRequired` gives a meaningful answer there.

The clear-changes option exists because a reload after a save usually means the editors now match the store. `HasChanges` already has a setter that pushes one value to every descendant implementing `IHasChangesSetterComponent`. With `clearChanges` true, the helper assigns `this.HasChanges = false` right after `DoLoadData`. That happens before `DataLoaded` fires, so handlers see the cleared state. The parameter defaults to false. That keeps a plain reload from quietly discarding the change state, and the first load in `OnLoad` passes false, so initial loading behaves as before.

Where the event fires in the first load matters. I raise it right after `DoLoadData` and before the base `OnLoad`. That keeps the meaning "data has just been loaded" the same on both paths, and it means Load handlers run after `DataLoaded` subscribers, not before. At that moment `IsLoaded` is still false. A handler that calls the reload method during the first load gets false, which is the right answer because layout restoration has not happened yet. The Chinese step list in the `OnLoad` doc comment gains the event as its own step, so it stays an accurate description of the order.

Existing callers are unaffected. Derived controls that override `OnLoad` and call `base.OnLoad(e)` still get the same sequence. Those overriding `DoInit_Fields`, `DoInit_Common` or `DoLoadData` are called in the same order and the same number of times during the initial load. The event has no subscribers until someone adds one. The designer guard at the top of `OnLoad` is untouched, so in the designer nothing runs and no event fires.

Take a control whose `DoLoadData` fills a grid. Under the current lines, a host that wants fresh data after a save has no call to make. Under the new lines, suppose the host calls `ReloadData()` before the control has ever been shown. `IsLoaded` is false, so the method returns false and `DoLoadData` is not invoked. After the control has loaded, `ReloadData(true)` from a worker thread marshals to the UI thread. There `DoLoadData` runs exactly once, every descendant change setter receives false, `DataLoaded` is raised once with `EventArgs.Empty`, and the caller gets true.

A second example covers the guard. If a `DataLoaded` handler calls `ReloadData()` during a reload, `_loadingData` is still true. The nested call returns false immediately, so there is exactly one `DoLoadData` call and one event, not an endless chain. After the outer reload finishes, the flag is false again and the next reload proceeds normally.

Tests should pin down a few things. The return value is false before load, in the designer and after disposal. The first load raises `DataLoaded` once, before the Load event. A reload after load calls `DoLoadData` once, but not `DoInit_Fields`, `DoInit_Common` or `DoRestoreLayout`. `clearChanges` true leaves `HasChanges` false across descendant setters, while the default leaves them alone. A nested reload from a handler returns false, and an exception thrown by `DoLoadData` during a reload propagates but doesn't block the next reload. A call from a non-UI thread should be checked to run `DoLoadData` on the control's thread.

@@ -24,6 +24,25 @@
         /// </summary>
         public bool _Visible { get; private set; } = false;
 
+        /// <summary>
+        /// Indicates whether OnLoad has completed all of its steps, including the first DoLoadData and
+        /// DoRestoreLayout. Until then ReloadData does nothing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsLoaded { get; private set; } = false;
+
+        /// <summary>
+        /// True while DoLoadData runs (and DataLoaded is raised), from OnLoad or from ReloadData.
+        /// Used to refuse nested reloads.
+        /// </summary>
+        private bool _loadingData = false;
+
+        /// <summary>
+        /// Raised after each DoLoadData: the first one from OnLoad and every one from ReloadData.
+        /// </summary>
+        public event EventHandler DataLoaded;
+
         public BaseUserControl()
         {
             this.DoubleBuffered = true;
@@ -46,8 +65,9 @@
         /// 1. DoInit_Fields
         /// 2. DoInit_Common
         /// 3. DoLoadData
-        /// 4. OnLoad
-        /// 5. DoRestoreLayout
+        /// 4. DataLoaded
+        /// 5. OnLoad
+        /// 6. DoRestoreLayout
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -57,10 +77,12 @@
 
             DoInit_Fields();
             DoInit_Common();
-            DoLoadData();
+            LoadDataCore(false);
             base.OnLoad(e);
             // Runs after Load handlers, so the saved layout is applied over whatever they set up.
             DoRestoreLayout();
+            // Only from here on may ReloadData run DoLoadData again.
+            this.IsLoaded = true;
         }
         #endregion        
 
@@ -81,11 +103,63 @@
         }
 
         /// <summary>
-        /// Load data (from memory or database) into the controls within this frm/dialog
+        /// Load data (from memory or database) into the controls within this frm/dialog.
+        /// May be called again through ReloadData after the control has loaded, so overrides should
+        /// replace rather than append what the controls show.
         /// </summary>
         protected virtual void DoLoadData()
         {
 
+        }
+
+        /// <summary>
+        /// Runs DoLoadData again so the controls show the current data, then raises DataLoaded.
+        /// DoInit_Fields, DoInit_Common and DoRestoreLayout are not repeated. When clearChanges is
+        /// true, HasChanges is set to false after the data is loaded and before DataLoaded is raised.
+        /// Returns false and does nothing in the designer, before the control has loaded, after it
+        /// is disposed, or while a data load is already in progress. May be called from a worker
+        /// thread; the load then runs on the control's UI thread.
+        /// </summary>
+        public bool ReloadData(bool clearChanges = false)
+        {
+            if (this.DesignMode || !this.IsLoaded || this.IsDisposed)
+                return false;
+
+            if (this.InvokeRequired)
+                return (bool)this.Invoke(new Func<bool>(() => ReloadData(clearChanges)));
+
+            if (_loadingData)
+                return false;
+
+            LoadDataCore(clearChanges);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the DataLoaded event.
+        /// </summary>
+        protected virtual void OnDataLoaded(EventArgs e)
+        {
+            DataLoaded?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shared by OnLoad and ReloadData so both run DoLoadData and raise DataLoaded the same way.
+        /// </summary>
+        private void LoadDataCore(bool clearChanges)
+        {
+            _loadingData = true;
+            try
+            {
+                DoLoadData();
+                if (clearChanges)
+                    this.HasChanges = false;
+                OnDataLoaded(EventArgs.Empty);
+            }
+            finally
+            {
+                _loadingData = false;
+            }
         }
 
         /// <summary>
